A cash session row carries its own sales and returns figures next to a parallel set of KKM_ figures, but nothing says whether the two agree. Anyone checking must pair the columns by hand, handle missing values and cope with binary rounding noise in the amounts.

The session should report how far its sales and returns totals, and the cash parts of both, are from the KKM_ ones. It should also say whether totals, cash parts and counts agree, disagree or cannot be fully checked. Stored values and the replicated properties must stay as they are.

The class is a plain row: the header says it has no behaviour, and each property is a bare getter and setter. It holds the session's own totals and a parallel set of KKM_ figures, yet the relation between the two sets lives only in the naming. SUM_SALES sits near the top and KKM_SALES_SUM much further down, and a reader has to work out that they are meant to be held against each other. The pairing is knowledge about this row, so this class is the natural place for it.

Comparing the amounts directly is a trap, and the comment above SUM_SALES already explains why: the values are double. Suppose SUM_SALES was accumulated as 0.1 plus 0.2 and KKM_SALES_SUM is 0.3. Today a caller who writes the obvious inequality is told that they differ, because the first holds 0.30000000000000004. With the new comparison the raw difference, a tiny negative number, rounds to zero at two decimals and the totals count as equal. For a real gap, say 1500.50 on the KKM_ side against 1480.50, the result is 20, with the sign showing which side is larger.

I round the difference and not the stored amounts. Rounding in the setters would be shorter for every consumer, but it would change what gets replicated, and the comment on SUM_SALES deliberately leaves rounding of the totals to the code that sums them. That stays true. The comment only needs a sentence saying that the comparison with the KKM_ figures does round, so I extend it there.

The results have to be methods and not calculated properties. The server's data access class passes typeof(CASH_SESSION) to its base together with a table name and a view name, so the columns are probably derived from the public properties by reflection. A read-only property for a difference could then be taken for a column that does not exist. I have not confirmed how that mapping works, but methods avoid the question altogether, and the header should say why they are methods.

Missing values need care, since the header makes a point of null being distinct from zero. C# lifted subtraction already gives null when either operand is null, so a single sum difference comes out null when one side is absent. Treating an absent KKM_SALES_SUM as zero would report the whole turnover as a discrepancy, which is wrong for a session that simply has no KKM_ figures. So a SUM_SALES of 1480.50 beside a null KKM_SALES_SUM gives null, not minus 1480.50.

The overall answer therefore needs three outcomes, and a nullable bool fits the style of the class. One known difference is enough for false, even if other figures are missing, because no later value for them could make the session agree. If nothing contradicts but at least one pair is incomplete, the answer is null. Only when all six pairs are present and equal is it true. The order of the two checks matters: testing for missing values first would hide a real mismatch behind an unrelated gap.

The six pairs are the sales and returns totals, their cash parts, and the sales and returns counts. I leave the card figures out on purpose. The session's own breakdown speaks of CREDIT while the KKM_ one speaks of CARD, and I would be guessing that they cover the same payments; a wrong pairing would raise false mismatches. KKM_CASH_SUM stays out for the same reason. The counts get no method of their own, since they are integers and a caller can subtract them without any rounding concern. Inside the overall check their nullable int differences convert implicitly to nullable double.

Existing callers should not notice anything. They construct the class with no arguments, set DATE_OPEN, DATE_CLOSE or the identifier, and read CASH or STATUS, and none of those members changes. No new import is needed either, because Array and Math both come from System.

Tests should pin the 0.1 plus 0.2 case as equal, a gap of one hundredth as unequal, and the sign of a plain difference. For the overall answer I would cover a fully populated matching session, a fully empty one giving null, a session with one mismatch and the rest missing giving false, and a session that differs only in a count. It is also worth asserting that the public property set is unchanged, as that is the promise replication rests on.

@@ -1,8 +1,9 @@
 /*
  * Carries one cash session's row for replication: register references, opening and closing times,
  * status, and counts and sums of sales, returns, payments, requisitioning and discounts, followed
- * by a parallel set of KKM_ figures. It has no behaviour, and every member except
- * ID_CASH_SESSION_GLOBAL accepts null, so a missing value stays distinct from zero.
+ * by a parallel set of KKM_ figures. Every property except ID_CASH_SESSION_GLOBAL accepts null,
+ * so a missing value stays distinct from zero. The only behaviour is comparing the KKM_ figures
+ * with the session's own; it is kept in methods so that the row gains no extra properties.
  */
 using System;
 
@@ -19,7 +20,8 @@
         /// <summary>
         /// Amounts are double, held in binary floating point, so adding 0.1 and 0.2 gives
         /// 0.30000000000000004 rather than exactly 0.3; any rounding of these totals is left to the
-        /// code that sums them.
+        /// code that sums them. Only the comparison with the KKM_ figures rounds, and it rounds the
+        /// difference, never the stored amounts.
         /// </summary>
         public double? SUM_SALES { get; set; }
         public double? SUM_SALES_CASH { get; set; }
@@ -54,12 +56,31 @@
         public double? KKM_RETURNS_SUM { get; set; }
         public int? KKM_SALES_COUNT { get; set; }
         public int? KKM_RETURNS_COUNT { get; set; }
+        /// <summary>
+        /// Like the other differences: the KKM_ figure minus the session's own, null if either is missing.
+        /// </summary>
+        public double? GetKkmSalesDifference()
+        {
+            return KkmDifference(KKM_SALES_SUM, SUM_SALES);
+        }
+        public double? GetKkmReturnsDifference()
+        {
+            return KkmDifference(KKM_RETURNS_SUM, SUM_SALES_RETURNS);
+        }
         public double? KKM_CASH_IN_SUM { get; set; }
         public double? KKM_CASH_OUT_SUM { get; set; }
         public double? KKM_SALES_SUM_CASH { get; set; }
         public double? KKM_SALES_SUM_CARD { get; set; }
         public double? KKM_RETURNS_SUM_CASH { get; set; }
         public double? KKM_RETURNS_SUM_CARD { get; set; }
+        public double? GetKkmSalesCashDifference()
+        {
+            return KkmDifference(KKM_SALES_SUM_CASH, SUM_SALES_CASH);
+        }
+        public double? GetKkmReturnsCashDifference()
+        {
+            return KkmDifference(KKM_RETURNS_SUM_CASH, SUM_SALES_RETURNS_CASH);
+        }
         public double? KKM_CASH_SUM { get; set; }
         /// <summary>
         /// VAT10 and VAT18 sums are kept per rate for sales and for returns; no field here holds
@@ -72,5 +93,28 @@
         public string KKM_EKLZ_NUM { get; set; }
         public DateTime? KKM_OFD_DOC_DATE { get; set; }
         public int? KKM_OFD_DOC_COUNT { get; set; }
+        /// <summary>
+        /// False if any compared total, cash part or count differs, null if none differs but some
+        /// figure is missing, true if all are present and equal. Card sums are not compared.
+        /// </summary>
+        public bool? MatchesKkm()
+        {
+            double?[] differences =
+            {
+                GetKkmSalesDifference(), GetKkmReturnsDifference(),
+                GetKkmSalesCashDifference(), GetKkmReturnsCashDifference(),
+                KKM_SALES_COUNT - QUANTITY_SALES, KKM_RETURNS_COUNT - QUANTITY_SALES_RETURNS
+            };
+            if (Array.Exists(differences, d => d.HasValue && d.Value != 0))
+                return false;
+            if (Array.Exists(differences, d => !d.HasValue))
+                return null;
+            return true;
+        }
+        private static double? KkmDifference(double? kkm, double? own)
+        {
+            double? difference = kkm - own;
+            return difference.HasValue ? Math.Round(difference.Value, 2) : (double?)null;
+        }
     }
 }
